When an item coming from the central already exists in the local base, the synchronization always overwrites its selling price, its unit and groups, and its fiscal codes. A store that maintains any of these locally loses its own values every time the item is sent again, and also when a local item is first linked by its description.

Let whoever starts the synchronization choose which of these three sets of data stay local for items that already exist. Items created by the run must still receive everything from the central, and a run without any choice must behave as it does today.

The loop treats every record the same way once it has a `_modelo`. The local row is looked up by `HandleWeb`, then by lowercase `Descricao`, and only if both lookups fail is a template duplicated. After that, the code no longer knows which of the three routes produced the row, and the assignments from `item` follow without any condition.

That is right for a fresh copy, because the copy holds the template's values and needs the real ones. It is less right for a row the store already had. `VendaValor`, `ClasFiscal`, `CodigoCest`, `CodigoGtin` and `CodigoGtinTributavel` are assigned unconditionally, and `UniHandle` and the three group handles are replaced whenever the reference is found locally. The caller has no way to say that one of these belongs to the store.

The match by description makes this sharper. Such a row existed before it had any link to the central under this `HandleWeb`, so its price and classification were probably entered by the store. The first synchronization sets `HandleWeb` and replaces those values in the same save, so linking an item and giving up its local data are currently one and the same step.

I want the choice to be made per set of fields rather than as a single switch. Price, classification and fiscal data are maintained for different reasons: a store may set its own price and still want fiscal codes from the central. A single "do not touch existing items" option would also stop the corrections the store does want. Three sets also match the way the assignments are already grouped in the code.

A flags enum fits this well. `Preco` covers `VendaValor`, `Classificacao` covers the unit and the three groups, and `Fiscal` covers the remaining four codes. The enum is nested in `SyncItem`, because it only describes what this class writes, and nesting keeps its name from colliding with anything else in the namespace. `using System;` should already be in place, since the class uses `Exception`, so `[Flags]` needs no new import.

The caller sets the choice through a property, `ManterLocal`, and the constructor keeps its four parameters. An enum property that nobody sets holds zero, which is `Nenhum`, so code that builds `SyncItem` and calls `Executar` as before gets every field written. I prefer this to a fifth constructor argument, which would need an overload or an optional value for the same result. I also prefer it to a new row in the parameters table, because that would bring in a stored setting the request does not need.

The important distinction is between a row that existed and one that was just duplicated. If the choice applied to both, a new item with `Preco` kept local would be left with the template's price, which means nothing for that item. So I need a `_novo` variable, declared inside the `try` for each record and set to true only once the duplicated row has been reloaded successfully. It starts as false for every record, so one new item cannot influence the next.

I considered deriving this from the data instead, for example by checking whether `_modelo.HandleWeb` is already filled in. That would fail for rows matched by description, which may have no web handle yet although they are genuine local items. It could also mislead if the template itself carried a handle. Recording the route at the point where it is taken is simpler and leaves nothing to guess.

The decision itself goes into a small private method, `RecebeDaCentral`, which takes the set and the `_novo` value. It returns true for a new item, and otherwise true only when the set is absent from `ManterLocal`. With three conditions sharing the same rule, writing it out each time would make it easy to forget the new-item part in one of them.

Take a local item with `VendaValor` 12.50 and `ClasFiscal` "1905", for which the central sends 11.90 and "1901". Under the present lines the row ends with 11.90 and "1901". With `ManterLocal` set to `Preco`, the price condition is false and the fiscal one is true, so the row keeps 12.50 and receives "1901". If the property is left alone, both conditions are true and the result is 11.90 and "1901", as today.

Now take the same record with no match by handle or description, and a template priced at 1.00. After duplication `_novo` is true, so `RecebeDaCentral` returns true for `Preco` even though that set is marked to stay local, and the item gets 11.90. Combining `Preco | Fiscal` makes no difference here either, because the new-item check comes before the flags are looked at.

Keeping the classification means skipping the four lookups as well as the assignments, since their results would serve no purpose. When the set is not kept, the existing rule holds: a unit or group with no local match leaves what the row already had. A kept set is kept even when it is empty, so an existing item without a group stays without one. I think that is the honest reading of "stays local", and filling gaps would be a separate rule.

`Descricao`, `Complemento`, `HandleWeb` and the assignments before them stay outside the choice, because they identify the item or tie it to the central. The row is still saved and committed when sets are kept, so the link is stored as before. One consequence deserves attention: if a new item is committed and a later step for that record fails, the next run should find it by `HandleWeb` and treat it as existing. Its local values are then the ones the central sent the first time, which is acceptable. The header comment should also state the new exception, since it is where the overwriting is described.

A test should cover each set alone on an item matched by `HandleWeb`, checking that the kept fields hold their old values while the others change. It should repeat one case with a match by description and confirm that `HandleWeb` is still filled in. It should also create an item with all three sets marked and check that it receives the central's values, ideally followed in the same run by an existing item, so that a leaking `_novo` would show up. Finally, a run that never sets `ManterLocal` should overwrite everything.

@@ -4,7 +4,9 @@
  * ITEM_PADRAO parameter, whose value is the handle of a template item. An item that matches
  * neither by web handle nor by description is created by duplicating that template and then
  * overwriting its fields. Each record is processed in its own transaction, and a failure on one is
- * logged and makes Executar return false without stopping the rest.
+ * logged and makes Executar return false without stopping the rest. An item that already exists
+ * locally is overwritten too, except for the blocks of fields that the caller marks in
+ * ManterLocal; a freshly duplicated item always receives every block from the central.
  */
 #region Usings
 using System;
@@ -30,6 +32,26 @@
         string _senha;
         string _urlApi;
         EntityManagerBLL _managerBLL;
+
+        // Blocks of fields that an existing local item may keep. They can be combined, as in
+        // BlocosItem.Preco | BlocosItem.Fiscal.
+        [Flags]
+        public enum BlocosItem
+        {
+            // Every block comes from the central.
+            Nenhum = 0,
+            // VendaValor.
+            Preco = 1,
+            // UniHandle, Gr1Handle, Gr2Handle and Gr3Handle.
+            Classificacao = 2,
+            // ClasFiscal, CodigoCest, CodigoGtin and CodigoGtinTributavel.
+            Fiscal = 4
+        }
+
+        // Blocks that stay as they are in the local base when the item already exists, whether it
+        // was matched by web handle or by description. The default, Nenhum, overwrites them all.
+        public BlocosItem ManterLocal { get; set; }
+
         public SyncItem(string login, string senha, string urlApi, EntityManagerBLL managerBLL)
         {
             this._login = login;
@@ -70,6 +92,8 @@
                     this._managerBLL.Clear();
                     this._managerBLL.BeginTransaction();
                     #region Item
+                    // True only when this record is created from the template.
+                    bool _novo = false;
                     var _modelo = this._managerBLL.Consultar<Itens>(c => c.HandleWeb == item.HandleWeb).FirstOrDefault();
                     if (_modelo == null)
                     {
@@ -87,6 +111,7 @@
 
                             if (_modelo == null)
                                 throw new Exception(string.Format("O item de controle {0} não foi encontrado.", _listaduplicada[0].HANDLE_ITEM));
+                            _novo = true;
                         }
                     }
                     _modelo.Codigo = item.Codigo;
@@ -97,26 +122,34 @@
                     _modelo.Descricao = item.Descricao;
                     _modelo.Complemento = item.Complemento;
                     _modelo.HandleWeb = item.HandleWeb;
-                    // The unit is matched by lowercase acronym, while the three groups are matched
-                    // by the handle as sent; an unmatched reference leaves whatever the row
-                    // already had, which for a new item is what the duplicated row carried.
-                    var _unidesiglahandle = this._managerBLL.Consultar<Unidades>(c => c.Sigla.ToLower().Equals(item.UniHandle.Sigla.ToLower())).FirstOrDefault();
-                    if (_unidesiglahandle != null)
-                        _modelo.UniHandle = _unidesiglahandle;
-                    var _gr1handle = this._managerBLL.Consultar<Grupos1>(c => c.Handle == item.Gr1Handle.Handle).FirstOrDefault();
-                    if (_gr1handle != null)
-                        _modelo.Gr1Handle = _gr1handle;
-                    var _gr2handle = this._managerBLL.Consultar<Grupos2>(c => c.Handle == item.Gr2Handle.Handle).FirstOrDefault();
-                    if (_gr2handle != null)
-                        _modelo.Gr2Handle = _gr2handle;
-                    var _gr3handle = this._managerBLL.Consultar<Grupos3>(c => c.Handle == item.Gr3Handle.Handle).FirstOrDefault();
-                    if (_gr3handle != null)
-                        _modelo.Gr3Handle = _gr3handle;
-                    _modelo.VendaValor = item.VendaValor;
-                    _modelo.ClasFiscal = item.ClasFiscal;
-                    _modelo.CodigoCest = item.CodigoCest;
-                    _modelo.CodigoGtin = item.CodigoGtin;
-                    _modelo.CodigoGtinTributavel = item.CodigoGtinTributavel;
+                    if (this.RecebeDaCentral(BlocosItem.Classificacao, _novo))
+                    {
+                        // The unit is matched by lowercase acronym, while the three groups are
+                        // matched by the handle as sent; an unmatched reference leaves whatever
+                        // the row already had, which for a new item is what the duplicated row
+                        // carried.
+                        var _unidesiglahandle = this._managerBLL.Consultar<Unidades>(c => c.Sigla.ToLower().Equals(item.UniHandle.Sigla.ToLower())).FirstOrDefault();
+                        if (_unidesiglahandle != null)
+                            _modelo.UniHandle = _unidesiglahandle;
+                        var _gr1handle = this._managerBLL.Consultar<Grupos1>(c => c.Handle == item.Gr1Handle.Handle).FirstOrDefault();
+                        if (_gr1handle != null)
+                            _modelo.Gr1Handle = _gr1handle;
+                        var _gr2handle = this._managerBLL.Consultar<Grupos2>(c => c.Handle == item.Gr2Handle.Handle).FirstOrDefault();
+                        if (_gr2handle != null)
+                            _modelo.Gr2Handle = _gr2handle;
+                        var _gr3handle = this._managerBLL.Consultar<Grupos3>(c => c.Handle == item.Gr3Handle.Handle).FirstOrDefault();
+                        if (_gr3handle != null)
+                            _modelo.Gr3Handle = _gr3handle;
+                    }
+                    if (this.RecebeDaCentral(BlocosItem.Preco, _novo))
+                        _modelo.VendaValor = item.VendaValor;
+                    if (this.RecebeDaCentral(BlocosItem.Fiscal, _novo))
+                    {
+                        _modelo.ClasFiscal = item.ClasFiscal;
+                        _modelo.CodigoCest = item.CodigoCest;
+                        _modelo.CodigoGtin = item.CodigoGtin;
+                        _modelo.CodigoGtinTributavel = item.CodigoGtinTributavel;
+                    }
                     // Saved and committed before the central update, so the acknowledgment always
                     // carries the handle of a row that is already stored.
                     this._managerBLL.Save(_modelo);
@@ -152,5 +185,14 @@
 
             return _retorno;
         }
+
+        // Tells whether a block of fields is written with the values of the central. A new item
+        // always receives them, because otherwise it would keep the values of the template.
+        private bool RecebeDaCentral(BlocosItem bloco, bool itemNovo)
+        {
+            if (itemNovo)
+                return true;
+            return (this.ManterLocal & bloco) == BlocosItem.Nenhum;
+        }
     }
 }
